The On overloads of the join helper accept the table being joined as one of its own foreign tables. Two lambda parameters then stand for one table under one alias, so a condition meant to relate two rows compares a row with itself, and the resulting SQL is silently wrong.

On should refuse such a call with an ArgumentException that names the offending argument, in the untyped form and in all the typed forms, also when the table arrives wrapped in a join helper. After a refusal the helper must still accept a correct On call.

Every On overload opens with EnsureJoinIsNotSet, which only asks whether a join already exists on this helper. Nothing after that looks at which tables the caller has handed over. In the overloads for two, three and four foreign tables the very next statement builds the TableJoinWithPredicate from this, the foreign tables, JoinType and the predicate, and the result goes straight into Join.

That leaves a gap for one particular mistake. The lambda's first parameter is the joined entity and the following ones are the foreign entities, in argument order. If a caller passes the joined table again as a foreign table, two parameters refer to the same table. The comment in the one-table overload says that the helper's table members forward to the wrapped table, so the SQL uses the same name and alias for both. The condition then has only one row to talk about.

The mistake is easiest to make with a self join, because the types offer no help there. With JoinHelper<Employee>, the foreign entity is also Employee, so an ITable<Employee> is exactly what the signature asks for, whichever instance it is. Temp tables are a second likely source: the relationship definition builds helpers directly on temp.Table, so a caller probably has that same object at hand when writing the On call.

Take a concrete case. A helper wraps an Employee table with alias t2, and the caller writes On with that same table object and the predicate (e, m) => e.ManagerId == m.Id. Under the present lines EnsureJoinIsNotSet passes, the join is built and Join is set. Both e and m resolve to t2, so the condition should come out as something like t2.ManagerId = t2.Id, which only holds for employees who manage themselves. No exception is raised, and the query simply returns the wrong rows.

Under the new lines the same call reaches EnsureIsForeignTable with the table and the name foreignTable. The table is the one the helper wraps, so an ArgumentException is thrown with foreignTable as its parameter name. The message says that a table cannot be a foreign table of its own join and that a second table with its own alias is the way to join a table to itself. If the caller passes a different Employee table instance with alias t1, the check lets it through and the join is built as it is now.

A second case shows why the argument name matters. With the two-table overload, a caller passes an Order table first and the joined table second. Today both go into the join, and the joined entity and the third lambda parameter mean the same row. With the check, the first call passes and the second throws, naming foreignTable2. That is why I check one table at a time with nameof, instead of handing all of them to one method that could only say that something is wrong.

I did consider refusing only when every foreign table is the joined one, since a condition with one real foreign table can still be valid SQL. I decide against it. The joined entity already has its own lambda parameter, so a second one for the same table adds nothing, and a reader of the predicate would take the two for different rows. Code that does this today will start to throw, which is the one change a caller can notice, so the documentation on each overload states it.

Passing the same foreign table twice is a different matter, and I leave it alone. If two foreign arguments are the same object, both parameters refer to a table that is not the joined one, and the condition still relates the join to something else. It is redundant, but it does not cause the fault described here, and refusing it would break calls without a good reason.

The comparison is by reference after unwrapping. The typed overloads pass the helper itself as the join table, while the untyped one passes Table, so the same table can turn up bare or inside a helper. GetWrappedTable follows JoinHelper instances down to the table at the bottom, and I apply it to both sides. That catches the helper passed to its own On, another helper around the same table, and the plain table. I unwrap only JoinHelper, because that is the wrapper whose meaning is clear here.

Comparing names and aliases would be broader, as two separate objects might describe the same table under the same alias. I stay with identity because it cannot produce a false refusal: the same object always means the same alias. The relationship definition asks for a new alias when it creates a helper from table info, so separate objects there probably carry separate aliases anyway. Whether other callers build colliding tables by hand would still have to be checked.

The check could also live in the constructor of TableJoinWithPredicate, which every overload ends up calling. But by then the argument names of On are gone, and code that constructs such a join directly would be affected too. On is where the caller makes the choice, and it already guards its own rule with EnsureJoinIsNotSet, so a second method of the same shape fits well beside it.

Order matters in two ways. EnsureJoinIsNotSet stays first, so a second On call still fails with the same InvalidOperationException whatever tables it brings. The new check runs before Join is assigned, so a refused call leaves the helper without a join, and the caller can correct the argument and call On again on the same object.

Null needs some care so that the check does not change more than it should. A null foreign table returns early from EnsureIsForeignTable and goes on to the join's constructor as it does now. In the untyped overload the params array itself can be null if a caller passes a literal null, so the loop is skipped in that case. An empty array also passes, because a condition on the joined table alone names no foreign table at all.

Tests should pin down the self join with one shared object, expecting ArgumentException with foreignTable, and the same join with two distinct table objects, expecting success. For the wider overloads, the joined table should be tried in each position, with the parameter name checked each time. The untyped form needs the bare table, the helper itself and an empty table list. One more test should make a refused call followed by a valid one on the same helper, and another should confirm that the same foreign table given twice is still accepted.

@@ -3,8 +3,10 @@
  * After that, the helper acts as an ITableJoin and passes GetJoinSql and JoinsTo through to the
  * TableJoinWithPredicate that On created. Calls must come in order: On first, or those two methods
  * throw InvalidOperationException. A second On call of any overload also throws, because every
- * overload calls EnsureJoinIsNotSet first. The generic subclass adds typed overloads for one to
- * four foreign tables.
+ * overload calls EnsureJoinIsNotSet first. Every overload also refuses the joined table as one of
+ * its own foreign tables: two lambda parameters would then stand for one alias, and the condition
+ * would compare a row with itself. A refused call leaves Join unset, so On can be called again.
+ * The generic subclass adds typed overloads for one to four foreign tables.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,15 +51,64 @@
         /// Untyped form: the predicate is later decomposed against Table followed by tables, in
         /// that order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of tables is the table being joined, either directly or wrapped in a join helper.
+        /// </exception>
         public TableJoinWithPredicate On(LambdaExpression predicate, params ITable[] tables)
         {
             EnsureJoinIsNotSet();
+
+            // An empty list is fine: the condition then only concerns the joined table.
+            if (tables != null)
+            {
+                foreach (var foreignTable in tables)
+                {
+                    EnsureIsForeignTable(foreignTable, nameof(tables));
+                }
+            }
 
             // Passes the wrapped Table as the join table, whereas the typed overloads pass the
             // helper itself.
             var result = new TableJoinWithPredicate(Table, JoinType, predicate, tables);
             Join = result;
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a foreign table that is really the table being joined. Both would share one
+        /// alias, so a self join needs a second table object with an alias of its own. Must run
+        /// before Join is assigned, so that a rejected call leaves the helper usable.
+        /// </summary>
+        protected void EnsureIsForeignTable(ITable table, string parameterName)
+        {
+            // Only the identity of the table is checked here; null goes on to the join itself.
+            if (table == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(GetWrappedTable(table), GetWrappedTable(Table)))
+            {
+                throw new ArgumentException(
+                    "A table cannot be a foreign table of its own join - to join a table to itself, use a second table with its own alias",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Follows join helpers down to the table they wrap, so that a helper and its table count
+        /// as the same table.
+        /// </summary>
+        private static ITable GetWrappedTable(ITable table)
+        {
+            var helper = table as JoinHelper;
+            while (helper != null)
+            {
+                table = helper.Table;
+                helper = table as JoinHelper;
+            }
+
+            return table;
         }
 
         protected void EnsureJoinIsNotSet()
@@ -82,10 +133,14 @@
         /// the second the foreign entity. This matches the order in which TableJoinWithPredicate
         /// lists the tables.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// foreignTable is the table being joined; a self join needs a second table object.
+        /// </exception>
         public TableJoinWithPredicate<TJoinEntity, TForeignEntity> On<TForeignEntity>(ITable<TForeignEntity> foreignTable, Expression<Func<TJoinEntity, TForeignEntity, bool>> predicate)
             where TForeignEntity : class
         {
             EnsureJoinIsNotSet();
+            EnsureIsForeignTable(foreignTable, nameof(foreignTable));
 
             // Passes this rather than Table; the helper's table members forward to the wrapped
             // table, so the generated SQL uses the same name and alias.
@@ -98,12 +153,17 @@
         /// Same as the one-table form, with two foreign tables taking the lambda parameters after
         /// the joined entity, in argument order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the foreign tables is the table being joined.
+        /// </exception>
         public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2> On<TForeignEntity, TForeignEntity2>(ITable<TForeignEntity> foreignTable, ITable<TForeignEntity2> foreignTable2,
             Expression<Func<TJoinEntity, TForeignEntity, TForeignEntity2, bool>> predicate)
                 where TForeignEntity : class
                 where TForeignEntity2 : class
         {
             EnsureJoinIsNotSet();
+            EnsureIsForeignTable(foreignTable, nameof(foreignTable));
+            EnsureIsForeignTable(foreignTable2, nameof(foreignTable2));
 
             var result = new TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2>(this, foreignTable, foreignTable2, JoinType, predicate);
             Join = result;
@@ -114,6 +174,9 @@
         /// Three-table variant; the lambda parameters follow the joined entity, then foreignTable
         /// to foreignTable3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the foreign tables is the table being joined.
+        /// </exception>
         public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3> On<TForeignEntity, TForeignEntity2, TForeignEntity3>(ITable<TForeignEntity> foreignTable,
             ITable<TForeignEntity2> foreignTable2, ITable<TForeignEntity3> foreignTable3,
             Expression<Func<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, bool>> predicate)
@@ -122,6 +185,9 @@
                 where TForeignEntity3 : class
         {
             EnsureJoinIsNotSet();
+            EnsureIsForeignTable(foreignTable, nameof(foreignTable));
+            EnsureIsForeignTable(foreignTable2, nameof(foreignTable2));
+            EnsureIsForeignTable(foreignTable3, nameof(foreignTable3));
 
             var result = new TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3>(this, foreignTable, foreignTable2, foreignTable3, JoinType, predicate);
             Join = result;
@@ -132,6 +198,9 @@
         /// Four-table variant; the lambda parameters follow the joined entity, then foreignTable to
         /// foreignTable4.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the foreign tables is the table being joined.
+        /// </exception>
         public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, TForeignEntity4> On<TForeignEntity, TForeignEntity2, TForeignEntity3, TForeignEntity4>(
             ITable<TForeignEntity> foreignTable, ITable<TForeignEntity2> foreignTable2,
             ITable<TForeignEntity3> foreignTable3, ITable<TForeignEntity4> foreignTable4,
@@ -142,6 +211,10 @@
                 where TForeignEntity4 : class
         {
             EnsureJoinIsNotSet();
+            EnsureIsForeignTable(foreignTable, nameof(foreignTable));
+            EnsureIsForeignTable(foreignTable2, nameof(foreignTable2));
+            EnsureIsForeignTable(foreignTable3, nameof(foreignTable3));
+            EnsureIsForeignTable(foreignTable4, nameof(foreignTable4));
 
             var result = new TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, TForeignEntity4>(this, foreignTable, foreignTable2, foreignTable3, foreignTable4, JoinType, predicate);
             Join = result;
